An IrFreq value cannot reliably say which frequency it stands for. The short aliases share values with labelled members but have no Description, so a label looked up by name can come back empty, depending on which name the runtime picks. The numeric values are not frequencies either, so choices cannot be sorted or compared by frequency. Every name for a value should give the same label, and callers should be able to get the labelled frequency as a number in kilohertz, or nothing where the label states none. Existing names, values and labels must stay as they are. Code that lists only labelled names will now see the aliases too.

An IrFreq member carries two facts a caller may want, the value that is stored and the frequency it stands for, and only the first is dependable today. The frequency exists only as text in a Description attribute, and the aliases lack even that. F38_46, Freq_38_46K, Int38k, KHZ_38_5 and _38Khz all equal FREQ_38_46, yet none of them has a label.

The gap matters because of how enums behave at run time. Once a value is boxed or passed along, the name used in the source is gone; only the number remains. The comment above F37_04 already says that Enum.ToString may return either name for a shared value. The usual way to read a Description is to turn the value into a name, fetch the field with that name and read its attribute. If the runtime answers with an alias, that lookup finds nothing, even though the same value has a perfectly good label under its other name.

Take the value 14406. Under the present lines, a lookup that lands on FREQ_38_46 should give the 38.46 KHz label, while one that lands on Int38k gives no attribute at all, so a caller probably falls back to a raw name or a blank. With a Description on Int38k and its siblings, all of those names give "38.46 KHz", and it no longer matters which one the runtime returns.

The second gap is order. The comment at FREQ_40 spells it out: FREQ_40 is 262144, FREQ_41_67 is 16743 and FREQ_38_46 is 14406. Sorting those three by value, highest first, puts 40 ahead of 41.67 and then 38.46. By frequency the order should be 41.67, 40, 38.46. The comment warns about this but offers nothing to use instead.

Renumbering the members would make the order come out right, but I rule it out. The numbers look like settings that end up in a configuration block: one converter assigns IrFreq.FREQ_1000 to a field, and another has IrFreq.FREQ_500 as a case label. Saved data may well depend on them too. So every value stays, and the frequency has to come from somewhere else.

Parsing the label back into a number would be the smallest way to get it. I don't like that for two reasons. It goes through the same name-to-field lookup that makes labels unreliable, and it turns display text into data, so a reworded label or a culture with a decimal comma could quietly change the result. A second attribute holding the number would avoid the parsing but still need reflection over a name that may be any of several.

A switch on the value avoids all of that. Case labels compare constants, so F38_46, _38Khz and FREQ_38_46 reach the same arm without the method knowing the aliases exist. I write each arm with the FREQ_ name only; a second arm for an alias would not even compile, because it would repeat a constant. That is a useful guard, since the table cannot hold two answers for one value.

I return decimal rather than double. The labels are short decimal figures such as 38.46 and 333.33, and decimal holds exactly what the label says, so comparing against 38.46m works without a tolerance. These are nominal figures as labelled; I make no attempt to recover a more exact one, and the method's comment ties the result to the label.

Not every member has a frequency to report. OTHERS, DISABLE, UNKNOWN and Default are choices rather than frequencies, so they give null. Zero would be a poor substitute, since it would sort and compute as though it were a real frequency. A number cast to IrFreq that matches no member falls into the same default arm and also gives null, which is kinder than an exception in code that only wants to display or sort.

The members whose label merely repeats their name need a decision. F_13_248MHz, Fmax_36p0k, Freq_40M_DIV64, _75_00_KHz and f150 are all of that kind. Some names seem to hint at a number, but the label does not state one in the form the others use, and reading one out of a name would be a guess presented as fact. They give null too. The rule stays simple: a label made of a number followed by KHz has a number here, and anything else does not.

For the aliases, I repeat the label of the member each one equals, character for character, including where the alias name suggests something slightly different. KHZ_55_5 equals FREQ_55_56, so it says "55.56 KHz", and IrFreq77K equals FREQ_76_92, so it says "76.92 KHz". Labelling by the alias's own spelling would bring the disagreement back, with one value showing two texts. Literals repeat the text, but that matches how the enum already writes its labels, and a test can hold them together.

There is one visible consequence. Code that walks the names and keeps only those with a Description skips the aliases today and will pick them up afterwards, so such a list would show some frequencies more than once. Whether anything does this still has to be checked; the cure there is to keep distinct values. Code that walks Enum.GetValues already gets repeats for shared values, so nothing changes for it. I also need to check that no other type in Quaneno.Core is already called IrFreqExtensions.

Several comments have to follow. The header says that a repeated value carries no Description, and the remark above F37_04 says reading through an alias finds nothing; both become false. The warning at FREQ_40 stays true, but it should point to the number to sort by. The note at f150 about choosing a fresh value for a new member should also mention that a member whose label states a frequency needs its own case, because forgetting it would silently yield null.

Two tests would pin this down. The first groups all names by value and asserts that every name in a group has a Description and that the texts match, which catches a mistyped or missing alias label. The second goes through every name, and where the label is a number, a space and KHz, parses it with the invariant culture and expects ToKilohertz to return that number; every other name must give null. I would add the three-member ordering around FREQ_40 as a plain example, and a cast such as (IrFreq)5 expecting null.

@@ -1,16 +1,18 @@
 /*
  * Lists IR frequency choices, each with a Description label that gives the frequency as text; the
  * numeric values are not the frequencies themselves. OTHERS is 0, DISABLE is 1 and UNKNOWN is -1.
- * Each member below the alias comment either repeats a value above, in which case it carries no
- * Description of its own, or takes a new value counting up by one from Default at 1048577, which
- * is one above FREQ_1000.
+ * Each member below the alias comment either repeats a value above, in which case it repeats that
+ * member's Description too, or takes a new value counting up by one from Default at 1048577, which
+ * is one above FREQ_1000. IrFreqExtensions.ToKilohertz gives the labelled frequency as a number.
  */
 using System.ComponentModel;
 
 namespace Quaneno.Core
 {
     /// <summary>
-    /// IR frequency.
+    /// IR frequency. The Description of a member is its display label, the same for every name that
+    /// shares a value; <see cref="IrFreqExtensions.ToKilohertz"/> gives the labelled frequency as
+    /// a number.
     /// </summary>
     public enum IrFreq
     {
@@ -65,7 +67,7 @@
         /// <summary>
         /// The values do not rise with the labelled frequency: FREQ_40 is 262144, while FREQ_41_67
         /// is 16743 and FREQ_38_46 is 14406, so ordering members by value does not order them by
-        /// frequency.
+        /// frequency. Order by <see cref="IrFreqExtensions.ToKilohertz"/> for that.
         /// </summary>
         [Description("40 KHz")]
         FREQ_40 = 262144,
@@ -94,16 +96,24 @@
         [Description("Default")]
         Default = 1048577,
         /// <summary>
-        /// F37_04 and the other bare aliases equal an existing member, so Enum.ToString on that
-        /// value may return either name, and reading Description through the alias's own field
-        /// finds nothing. _38Khz, Int38k, KHZ_38_5, F38_46 and Freq_38_46K are all 14406.
-        /// </summary>
+        /// F37_04 and the other aliases equal an existing member, so Enum.ToString on that value
+        /// may return either name. Each alias therefore repeats the Description of the member it
+        /// equals, so that the label is the same whichever name is looked up. _38Khz, Int38k,
+        /// KHZ_38_5, F38_46 and Freq_38_46K are all 14406.
+        /// </summary>
+        [Description("37.04 KHz")]
         F37_04 = FREQ_37_04,
+        [Description("38.46 KHz")]
         F38_46 = FREQ_38_46,
+        [Description("40 KHz")]
         F40_00 = FREQ_40,
+        [Description("41.67 KHz")]
         F41_67 = FREQ_41_67,
+        [Description("43.48 KHz")]
         F43_48 = FREQ_43_48,
+        [Description("45.46 KHz")]
         F45_46 = FREQ_45_46,
+        [Description("55.56 KHz")]
         F55_56 = FREQ_55_56,
         [Description("F_13_248MHz")]
         F_13_248MHz = 1048578,
@@ -113,35 +123,103 @@
         Fmax_7p2k = 1048580,
         [Description("Freq28khz")]
         Freq28khz = 1048581,
+        [Description("37.04 KHz")]
         Freq_37_04K = FREQ_37_04,
+        [Description("38.46 KHz")]
         Freq_38_46K = FREQ_38_46,
         [Description("Freq_40M_DIV64")]
         Freq_40M_DIV64 = 1048582,
+        [Description("41.67 KHz")]
         Freq_41_67K = FREQ_41_67,
+        [Description("43.48 KHz")]
         Freq_43_48K = FREQ_43_48,
+        [Description("45.46 KHz")]
         Freq_45_46K = FREQ_45_46,
+        [Description("55.56 KHz")]
         Freq_55_56K = FREQ_55_56,
         [Description("Frequency1417")]
         Frequency1417 = 1048583,
+        [Description("32.26 KHz")]
         Int32k = FREQ_32_26,
+        [Description("33.33 KHz")]
         Int33k = FREQ_33_33,
+        [Description("38.46 KHz")]
         Int38k = FREQ_38_46,
+        [Description("76.92 KHz")]
         IrFreq77K = FREQ_76_92,
         [Description("IrFreqDefault")]
         IrFreqDefault = 1048584,
+        [Description("125 KHz")]
         KHZ_125 = FREQ_125,
+        [Description("38.46 KHz")]
         KHZ_38_5 = FREQ_38_46,
+        [Description("55.56 KHz")]
         KHZ_55_5 = FREQ_55_56,
+        [Description("38.46 KHz")]
         _38Khz = FREQ_38_46,
+        [Description("40 KHz")]
         _40Khz = FREQ_40,
+        [Description("55.56 KHz")]
         _56Khz = FREQ_55_56,
         [Description("_75_00_KHz")]
         _75_00_KHz = 1048585,
         /// <summary>
         /// f150, at 1048586, is the last value in the sequence that starts at Default; a new
-        /// distinct member must avoid every number used above, or it becomes an alias.
+        /// distinct member must avoid every number used above, or it becomes an alias. One whose
+        /// label states a frequency also needs a case in IrFreqExtensions.ToKilohertz.
         /// </summary>
         [Description("f150")]
         f150 = 1048586
     }
+
+    /// <summary>
+    /// Reads an <see cref="IrFreq"/> as a frequency.
+    /// </summary>
+    public static class IrFreqExtensions
+    {
+        /// <summary>
+        /// Returns the frequency in kilohertz that the label of the value states, or null when the
+        /// label is not a number of KHz (OTHERS, DISABLE, UNKNOWN, Default and the members whose
+        /// label repeats their name) or the value is not a member. Aliases share the cases below.
+        /// </summary>
+        public static decimal? ToKilohertz(this IrFreq freq)
+        {
+            switch (freq)
+            {
+                case IrFreq.FREQ_1000: return 1000m;
+                case IrFreq.FREQ_500: return 500m;
+                case IrFreq.FREQ_333_33: return 333.33m;
+                case IrFreq.FREQ_250: return 250m;
+                case IrFreq.FREQ_200: return 200m;
+                case IrFreq.FREQ_166_67: return 166.67m;
+                case IrFreq.FREQ_142_86: return 142.86m;
+                case IrFreq.FREQ_125: return 125m;
+                case IrFreq.FREQ_111_11: return 111.11m;
+                case IrFreq.FREQ_100: return 100m;
+                case IrFreq.FREQ_90_91: return 90.91m;
+                case IrFreq.FREQ_83_33: return 83.33m;
+                case IrFreq.FREQ_76_92: return 76.92m;
+                case IrFreq.FREQ_71_43: return 71.43m;
+                case IrFreq.FREQ_66_67: return 66.67m;
+                case IrFreq.FREQ_62_50: return 62.5m;
+                case IrFreq.FREQ_58_82: return 58.82m;
+                case IrFreq.FREQ_55_56: return 55.56m;
+                case IrFreq.FREQ_52_63: return 52.63m;
+                case IrFreq.FREQ_50: return 50m;
+                case IrFreq.FREQ_47_62: return 47.62m;
+                case IrFreq.FREQ_45_46: return 45.46m;
+                case IrFreq.FREQ_43_48: return 43.48m;
+                case IrFreq.FREQ_41_67: return 41.67m;
+                case IrFreq.FREQ_40: return 40m;
+                case IrFreq.FREQ_38_46: return 38.46m;
+                case IrFreq.FREQ_37_04: return 37.04m;
+                case IrFreq.FREQ_35_71: return 35.71m;
+                case IrFreq.FREQ_34_48: return 34.48m;
+                case IrFreq.FREQ_33_33: return 33.33m;
+                case IrFreq.FREQ_32_26: return 32.26m;
+                case IrFreq.FREQ_31_25: return 31.25m;
+                default: return null;
+            }
+        }
+    }
 }
